RouteBlock can hold the same intersection point twice when another point arrives in between, so a block's first and last points may coincide and the route around it has no real exit. Each distinct point should be kept once, whatever order the points arrive in.

AddInterSection for a single point compares the incoming point only with IntersectPoints.Last(), using GeometryUtil.AreEqual and a tolerance of 0.0001. That catches a repeat arriving straight after its twin, but not one with a different point in between; the comment there says as much. A box corner belongs to two edges, so a line through a corner can probably yield the same point once per edge. Whether the two end up next to each other depends entirely on the order the caller supplies. AutoRouteActor takes First() and Last() of IntersectPoints as the two ends of the way around a block, so a late repeat of the first point does real harm.

Take a box from (0,0) to (10,10) crossed on its diagonal, with points arriving as (0,0), (10,10), (10,10), (0,0). Today the third is dropped but the fourth is stored, leaving (0,0), (10,10), (0,0), whose first and last are the same corner. Comparing with every stored point leaves (0,0), (10,10), so the last point is the opposite corner. For (0,0), (0,0), (10,10) both behaviours give the same two points.

I could ask the caller to sort its points so that twins are adjacent, but the block already owns the rule about repeats, and a rule that depends on arrival order is the weak part. Scanning the list where the point is added covers the list overload too, since it passes each point through this method. A block should gather only a handful of points, so a plain loop is enough and a keyed set would fit badly with a tolerance. I keep the tolerance as it is, and the earliest stored point wins, so the edge information it carries stays with it as it does for adjacent repeats now.

One consequence needs checking: a bent path that leaves a block exactly where it entered now ends on the point before the return. I think that is acceptable, since equal ends give no usable way around, but the caller's handling of it should be looked at. The file header describes the old rule and has to follow. A test should pin the diagonal order above to two points with distinct ends, check that an adjacent repeat is still dropped, and confirm that distinct points keep their arrival order.

@@ -2,7 +2,7 @@
  * Holds the routing data for one rectangular block: its box, four edge segments keyed by a
  * direction, and the intersection points found along them. AddEdges fills the edges from a
  * rectangle, and NextEdges reads them back in a rotated order. Intersection points are collected
- * one by one, and a point is dropped when it matches the one just added.
+ * one by one, and a point is dropped when it matches any point already stored.
  */
 using ZenbeNex;
 using ZenbeNex.Kernel;
@@ -92,14 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores the point unless it matches one that is already stored. The earliest of the
+        /// matching points is kept, together with its edge.
+        /// </summary>
         public void AddInterSection(CircuitDesignPackage.Data.EdgePoint edgePoint)
         {
-            // Only the last stored point is compared, so a repeat of an earlier, non-adjacent
-            // point is still added.
-            if (IntersectPoints.Count != 0)
+            // A corner lies on two edges, so the same point can come in twice with others in
+            // between. Every stored point is compared, not only the last one.
+            foreach (var storedEp in IntersectPoints)
             {
-                var prevEp = IntersectPoints.Last();
-                if (GeometryUtil.AreEqual(prevEp.Point, edgePoint.Point, 0.0001)) return;
+                if (GeometryUtil.AreEqual(storedEp.Point, edgePoint.Point, 0.0001)) return;
             }
             IntersectPoints.Add(edgePoint);            
         }
